The failing-import test only covers a longitude cell that holds no number. A latitude cell with no number is never checked, so a regression there would go unnoticed. Both coordinates should be pinned, each with the error message the job reports.

The second test in this file writes one row whose longitude cell is "东经" and whose latitude cell is "北纬". It expects the job to throw with the message "经度值东经有误". Both coordinate cells are bad in that row, so the test only shows that a bad longitude is reported. Whether the job also rejects a bad latitude, and with what text, is never exercised. A latitude cell with no number could be stored as 0 or slip through silently, and nothing here would catch it.

I will turn the single Fact into a Theory that takes the longitude text, the latitude text and the expected message. The first case keeps the original row exactly: "东经", "北纬" and "经度值东经有误". That check stays as strict as it is today, and it also records that longitude is reported before latitude when both are bad. The second case uses a valid longitude, "118.5", with a latitude of "北纬". By symmetry with the longitude message, it expects "纬度值北纬有误". I could write a separate Fact for latitude, but that would duplicate the whole setup. A parameterised test keeps the sheet-building path identical for both cases.

Each case still creates its own area name with a fresh Guid and its own uniacid. The two cases cannot collide, because water rows are matched by name. The method name changes from the longitude-specific one to a general coordinate name. No other code calls a test method, so this is safe. The comment inside the test describes only the longitude header word, so I will reword it to cover either coordinate and to note the ordering. The file's opening summary says the second test expects a longitude with no number to fail, and that has to say latitude as well.

As an example, the row with "118.5" and "北纬" currently appears in no test. Under the new cases it must make the job throw "纬度值北纬有误". The original row must still throw "经度值东经有误". The latitude message is inferred from the longitude one, so it still has to be checked against the job's actual wording.

@@ -4,7 +4,7 @@
  * names, coordinates, dates and statuses are stored. Two later runs rewrite the sheet with only
  * the first source. They expect that source to be updated rather than duplicated, the other
  * sources to stay, and blank cells to keep the stored values. A second test expects a longitude
- * with no number to fail the job.
+ * or a latitude with no number to fail the job.
  */
 using BackGround.Hangfire.Jobs.Waters;
 using NPOI.XSSF.UserModel;
@@ -84,16 +84,19 @@
             Assert.Equal((118.7f, 32.3f, "2021-05-01", (short)2), (kept.Longitude, kept.Latitude, kept.InstallDate, kept.Status));
         }
 
-        [Fact]
-        public async Task ALongitudeWithoutANumberFailsTheJob()
+        [Theory]
+        [InlineData("东经", "北纬", "经度值东经有误")]
+        [InlineData("118.5", "北纬", "纬度值北纬有误")]
+        public async Task ACoordinateWithoutANumberFailsTheJob(string longitude, string latitude, string message)
         {
             var path = HostFixture.TempFile(".xlsx");
-            SaveSheet(path, new[] { "区" + Guid.NewGuid().ToString("N"), "中山路", "1号", "东经", "北纬", "", "" });
+            SaveSheet(path, new[] { "区" + Guid.NewGuid().ToString("N"), "中山路", "1号", longitude, latitude, "", "" });
             var fileId = _fixture.AddFile(path, _fixture.NewUniacid());
 
             var error = await Assert.ThrowsAsync<Exception>(() => _fixture.Run<IImportWaterJob>(job => job.Execute(fileId, 7)));
-            // The longitude cell holds only the header word 东经, and the message quotes that text.
-            Assert.Equal("经度值东经有误", error.Message);
+            // The bad coordinate cell holds only its header word, and the message quotes that text.
+            // When both cells are bad, the longitude is expected to be reported first.
+            Assert.Equal(message, error.Message);
         }
     }
 }
